The game-driving test helper is harder to follow than it needs to be. The two threads that copy the game's standard output and standard error are built side by side with slightly different lambdas. Reading a screen mixes three jobs in one loop guarded by a flag: waiting for the next line under a two-minute limit, skipping output before the screen starts, and collecting the screen's lines.

I want the stream copying written once and the screen reading split into plain steps. Every test must see exactly the same screens, output text, timeout and failure message as today.

The constructor starts the player, then declares a local function `Oku` that reads a `StreamReader` to its end. For each line it appends to `cikti` under a lock and adds the line to `satirlar`. It then starts two background threads, one per stream. Their lambdas differ for no reason: one is an expression, `() => Oku(p.StandardOutput)`, and the other is a block, `() => { Oku(p.StandardError); }`. A reader has to check that the difference means nothing. The thread construction is written twice as well.

`Ekran` sends its commands and `ekran`, then runs a single loop. That loop calls `satirlar.TryTake` with `Math.Max(1, 120 - sure.Elapsed.TotalSeconds)` seconds and switches on the line. An opening marker sets `icinde` and clears the list. A closing marker returns the list only when `icinde` is set. Any other line is added only when `icinde` is set. If a take times out, the loop exits and a `TimeoutException` with "ekran gelmedi:" and the whole output is thrown. The flag makes the reader work out the two phases from conditions: the closing marker is ignored before the screen opens, and ordinary lines are dropped before it.

For the streams, I move the copying into one private method, `Dinle(StreamReader r)`. It starts its own background thread running the same read loop, with the same lock and the same `satirlar.Add`. The constructor then states only what it listens to, `Dinle(p.StandardOutput)` and `Dinle(p.StandardError)`. A closure over the parameter `r` behaves the same as the old closure over `p`'s streams. Both streams belong to the process created just above, and each thread still ends when its stream returns null.

For the screen, I pull the timed wait into `Sonraki(Stopwatch sure)`. It takes one line with the same remaining-time formula, or throws the same `TimeoutException` with the same text. `Ekran` then becomes two loops that say what they do. The first discards lines until the opening marker. The second collects lines until the closing marker, and clears the list if another opening marker arrives first.

I considered keeping the flag loop and only giving the timeout expression a name. That would leave the awkward part, the guarded conditions, in place. I also considered a general "wait for a line matching a predicate" helper. Nothing else in the class waits on `satirlar`, though, so that would be a speculative abstraction. `Sonraki` is as small as the two loops need.

The order of events stays put. The stopwatch still starts after `Yaz("ekran")`, and every take still waits at least one second, so the total limit can still stretch past 120 seconds for as long as lines keep arriving within a second of each other, as it does now. A repeated opening marker inside a screen still restarts collection, as `e.Clear()` did. A closing marker seen before any opening marker is still skipped, because the first loop only looks for the opening one. Lines that arrive between screens, such as log output from earlier commands, are consumed and thrown away by both versions, so later calls see the same queue state. `Cikti`, `Bitir`, `KendiKapanir`, `Baslat` and the public constructor signature are untouched. Callers that pass `null` with flags like `-kk_varsayilan`, or call `Oyun.Baslat` for the stream server, keep working unchanged.

Two examples show the behaviour is unchanged. Take the output "log a", "=== son ===", "=== ekran ===", "Oge", "=== son ===". Today the first two lines fall through because `icinde` is false, "Oge" is collected, and the result is ["Oge"]. With the new code the first loop discards "log a", the stray closing marker and the opening marker, the second loop collects "Oge", and the result is again ["Oge"]. Now take "=== ekran ===", "A", "=== ekran ===", "B", "=== son ===". Both versions clear on the second opening marker and return ["B"]. If no opening marker arrives, both throw `TimeoutException` starting "ekran gelmedi:" once a take runs past the remaining time.

The existing interface, start-up and stack tests already cover this: they read screens after clicks, key presses and waits, and read the log through `Bitir` and `Cikti`. They should pass unchanged. If a focused check is wanted, it should pin down that a screen printed after earlier log lines comes back without those lines, and that an unanswered `ekran` fails with the "ekran gelmedi" message rather than hanging.

@@ -32,13 +32,8 @@
             if (Array.IndexOf(argumanlar, "-kk_yerel") < 0)
                 argumanlar = argumanlar.Concat(new[] { "-kk_yerel", "-kk_yerelsunucu", "http://127.0.0.1:9" }).ToArray();
             p = Baslat("Oynatici", argumanlar, Veri);
-            void Oku(StreamReader r)
-            {
-                string s;
-                while ((s = r.ReadLine()) != null) { lock (cikti) cikti.AppendLine(s); satirlar.Add(s); }
-            }
-            new System.Threading.Thread(() => Oku(p.StandardOutput)) { IsBackground = true }.Start();
-            new System.Threading.Thread(() => { Oku(p.StandardError); }) { IsBackground = true }.Start();
+            Dinle(p.StandardOutput);
+            Dinle(p.StandardError);
         }
 
         public string Veri { get; }
@@ -70,6 +65,16 @@
             UnityEngine.Motor.Baslat();
         }
 
+        /// <summary>Copies one stream of the game, line by line, to the output and the queue, on a thread of its own.</summary>
+        void Dinle(StreamReader r)
+        {
+            new System.Threading.Thread(() =>
+            {
+                string s;
+                while ((s = r.ReadLine()) != null) { lock (cikti) cikti.AppendLine(s); satirlar.Add(s); }
+            }) { IsBackground = true }.Start();
+        }
+
         /// <summary>Sends commands, one a line.</summary>
         public Oyun Yaz(string komutlar)
         {
@@ -83,15 +88,22 @@
         {
             if (once.Length > 0) Yaz(once);
             Yaz("ekran");
+            var sure = Stopwatch.StartNew();
+            while (Sonraki(sure) != "=== ekran ===") { }
             var e = new List<string>();
-            bool icinde = false;
-            var sure = Stopwatch.StartNew();
-            while (satirlar.TryTake(out string s, TimeSpan.FromSeconds(Math.Max(1, 120 - sure.Elapsed.TotalSeconds))))
+            for (string s; (s = Sonraki(sure)) != "=== son ==="; )
             {
-                if (s == "=== ekran ===") { icinde = true; e.Clear(); }
-                else if (s == "=== son ===" && icinde) return e;
-                else if (icinde) e.Add(s);
+                if (s == "=== ekran ===") e.Clear();
+                else e.Add(s);
             }
+            return e;
+        }
+
+        /// <summary>The next line of the game's output; throws when none comes within two minutes of the start.</summary>
+        string Sonraki(Stopwatch sure)
+        {
+            if (satirlar.TryTake(out string s, TimeSpan.FromSeconds(Math.Max(1, 120 - sure.Elapsed.TotalSeconds))))
+                return s;
             throw new TimeoutException("ekran gelmedi:\n" + Cikti);
         }
 
